A level statistics row is a snapshot. The constructor copies a LevelInfo and works out the win and loss percentages once. After that, nothing can change the row, so a bound view goes stale as soon as another game is played. The only fix today is to throw the row away and build a new one.

Existing rows should be refreshable in place with newer figures for the same level, with the percentages worked out again. Views should be notified only for values that really change. Figures for a different level should be refused.

Right now the view model copies four figures from a LevelInfo in its constructor: level, wins, total plays and lowest playtime. It then works out the win percentage with a zero check and a truncating cast, and makes the loss percentage its complement. Every property except FormatedTimeRecord has a private setter that assigns the field and raises PropertyChanged. TimeRecord also announces FormatedTimeRecord because that string is derived from the same field. The notification machinery is all there, but nothing ever uses it. The constructor writes the fields directly, and no other member assigns any property. The row is therefore frozen the moment it is built, which defeats the reason for implementing INotifyPropertyChanged at all.

The statistics window builds its rows by projecting Levels into new instances and handing the list to a DataContext. To show fresh numbers after a game, the window has to rebuild the whole list. That resets selection and scroll position in the bound list, and it throws away objects that could simply be told about the change. What is missing is a public way to push newer figures for the same level into an existing row.

There is a second, smaller weakness in the setters. Each one raises PropertyChanged unconditionally, even when the new value equals the old one. As long as nobody called the setters, that did not matter. Once an update path exists, refreshing a row where only the play count moved would also announce Wins, TimeRecord and FormatedTimeRecord for no reason. So every setter returns early when the incoming value matches the field, in the same brace style the file already uses for its null check on PropertyChanged. Because the TimeRecord setter stops before both notifications, FormatedTimeRecord is also announced only when the record really changes.

The refresh method takes a LevelInfo, like the constructor. It assigns Plays, Wins and TimeRecord through the setters, so the change events come for free. It then assigns the two percentages through their setters as well. I considered having the Plays and Wins setters each recompute the percentages themselves, since that would keep the derived values in step automatically. The problem is the order of assignment. Going from 5 wins in 5 plays to 1 win in 2 plays would pass through 5 wins over 2 plays, and listeners would briefly see 250 percent. Working the percentages out once, after both counts are stored, avoids that. During the Plays notification a listener still sees the old percentages, which are consistent with the old win count, so nobody observes a percentage computed from mixed counts.

To keep the constructor and the refresh path from drifting apart, the percentage formula moves into a private static helper that takes wins and plays. The constructor keeps its direct field assignments, so its comment about not raising events during construction stays true. It calls the helper for the win percentage and still derives the loss figure as 100 minus that. The existing comment about the zero check and the truncation moves with the formula into the helper, where it still describes the code exactly: 2 wins of 3 plays gives 66, and no plays gives 0 and therefore 100 for losses.

The Level property gets the same early-return treatment, but the refresh method does not assign it. A row stands for one level. If a caller hands it the figures of another level, that is a mistake in the caller, not new data. Relabelling the row would silently move a list entry to describe something else. So the method compares info.Level with _level and throws an ArgumentException naming the info parameter when they differ. That needs System, so the usings gain that namespace. The alternative of ignoring Level and copying the rest would hide exactly the kind of mix-up that is hardest to spot on screen.

A worked example uses the row from the existing tests: level 9, 7 plays, 3 wins, lowest playtime 3725. The constructor gives 42 and 58, with the time shown as "1:02:05", and that does not change. Under the present lines, after one more won game the row still says 42 and 58 until the window rebuilds it. Under the new lines, refreshing with 8 plays, 4 wins and the same 3725 raises Plays, Wins, WinsPercentage and LostsPercentage, in that order, and leaves the row at 50 and 50. TimeRecord and FormatedTimeRecord raise nothing, because 3725 equals the stored value. The text remains "1:02:05".

A second example is a row built from an empty LevelInfo for level 5: zero plays, 0 percent wins, 100 percent losses. Refreshing it with its first play, a loss, gives 1 play and 0 wins. Plays changes and is announced. Wins stays 0 and is silent. The helper computes (int)(100.0 * 0 / 1), which is 0, so WinsPercentage is silent too. LostsPercentage computes 100 - 0, which is 100, so it is silent as well. Only one notification goes out, which is what the view needs.

Some edge cases stay as they were. A null info throws NullReferenceException on its first member access, exactly as the constructor already does. I am not adding a guard here because it would not belong to this feature. Wins larger than plays are not clamped in the constructor today, and the helper keeps the same arithmetic, so the refresh path behaves identically. Inventing a clamp would change results that existing callers get. The percentage setters now also skip equal values, which matters because an updated play count often leaves the truncated percentage where it was.

The header comment has to be mended. It currently says each setter raises PropertyChanged so views refresh, and that setters are private so values only change inside the class. Both statements need qualifying. Notifications now fire only for real changes, and the way values change from outside is the new refresh method, which the comment should name along with its same-level rule.

Nothing callers rely on changes shape. Property names, getters and the constructor signature stay as they are. The window's projection still compiles and gets identical rows, and the existing assertions on 42, 58, "1:02:05", 0 and 100 still hold. Whether the window should keep its rows and refresh them instead of rebuilding probably needs checking separately. This change only makes that possible.

A test should pin down several things. It should subscribe to PropertyChanged on the level 9 row, refresh it with 8 plays and 4 wins at 3725, and assert the exact sequence of names and the 50/50 result. It should refresh again with identical figures and assert that no event fires. It should check that a LevelInfo carrying level 10 throws ArgumentException and leaves the row at its previous values. A further case should lower the counts, from 5 wins in 5 plays to 1 win in 2, and confirm the percentages end at 50 and 50 without any intermediate 250 being announced.

@@ -1,8 +1,11 @@
 /*
  * Presents one level's statistics to WPF bindings. The constructor copies a LevelInfo and works
- * out win and loss percentages, and each property setter raises PropertyChanged so bound views
- * refresh. Setters are private, so values can change only from inside the class.
+ * out win and loss percentages; Update copies newer figures for the same level into an existing
+ * row and works the percentages out again. Each property setter raises PropertyChanged only when
+ * its value really changes, so bound views refresh without redundant notifications. Setters are
+ * private, so values can change only from inside the class, through Update.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,10 @@
             get { return _level; }
             private set
             {
+                if(_level == value)
+                {
+                    return;
+                }
                 _level = value;
                 OnPropertyChange("Level");
             }
@@ -31,6 +38,10 @@
             get { return _plays; }
             private set
             {
+                if(_plays == value)
+                {
+                    return;
+                }
                 _plays = value;
                 OnPropertyChange("Plays");
             }
@@ -40,6 +51,10 @@
             get { return _wins; }
             private set
             {
+                if(_wins == value)
+                {
+                    return;
+                }
                 _wins = value;
                 OnPropertyChange("Wins");
             }
@@ -49,6 +64,10 @@
             get { return _timerecord; }
             private set
             {
+                if(_timerecord == value)
+                {
+                    return;
+                }
                 _timerecord = value;
                 OnPropertyChange("TimeRecord");
                 // FormatedTimeRecord is computed from _timerecord, so listeners are told about it
@@ -61,6 +80,10 @@
             get { return _winspercentage; }
             private set
             {
+                if(_winspercentage == value)
+                {
+                    return;
+                }
                 _winspercentage = value;
                 OnPropertyChange("WinsPercentage");
             }
@@ -70,6 +93,10 @@
             get { return _lostspercentage; }
             private set
             {
+                if(_lostspercentage == value)
+                {
+                    return;
+                }
                 _lostspercentage = value;
                 OnPropertyChange("LostsPercentage");
             }
@@ -96,10 +123,33 @@
             _wins = info.Wins;
             _plays = info.TotalPlays;
             _timerecord = info.LowestPlaytime;
+            _winspercentage = CalculateWinsPercentage(_wins, _plays);
+            _lostspercentage = 100 - _winspercentage;
+        }
+
+        public void Update(LevelInfo info)
+        {
+            // A row always describes the same level, so figures for another level are a caller
+            // error rather than new data.
+            if(info.Level != _level)
+            {
+                throw new ArgumentException("The statistics belong to a different level.", "info");
+            }
+            // Setters raise PropertyChanged only for values that really change. Plays and Wins are
+            // both stored before the percentages are worked out again, so the percentages never
+            // mix a new play count with an old win count.
+            Plays = info.TotalPlays;
+            Wins = info.Wins;
+            TimeRecord = info.LowestPlaytime;
+            WinsPercentage = CalculateWinsPercentage(_wins, _plays);
+            LostsPercentage = 100 - _winspercentage;
+        }
+
+        private static int CalculateWinsPercentage(int wins, int plays)
+        {
             // The zero check avoids dividing by zero, and the cast truncates: 2 wins of 3 plays
             // gives 66, leaving 34 as losses. With no plays the loss figure is 100.
-            _winspercentage = _plays == 0 ? 0 : (int)(100.0 * _wins / _plays);
-            _lostspercentage = 100 - _winspercentage;
+            return plays == 0 ? 0 : (int)(100.0 * wins / plays);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
